A ritual keeps a participant's place for as long as the unit stays eligible, even if that unit never reaches its assigned spot. Once the ritual is full, a few stuck or distracted humans hold their slots to the end, add nothing to the prayer total, and keep nearby humans from joining. When a participant has been off its spot for a quarter of the ritual's maximum lifetime without a break, another eligible human should be able to take the slot, and the replaced unit should not be called straight back. Nobody should lose a place unless someone is there to fill it. Saved games must stay compatible.

The recruiting step in CycleUpdate asks one question before it looks for anybody: is unitDatas.Count below maxPrayUnitCount? The count that feeds the prayer total asks a different one: how many participants have a PivotPos equal to the CurrentPos of their target? A human who has joined but never arrives satisfies the first and fails the second. It fills a slot and contributes nothing.

The only thing that frees a slot while the ritual lives is the check at the top of the cycle, which drops units that no longer pass prayCallUnitChecker. That check looks at the unit, and nothing in the loop compares it with its spot. AddUnit picks the spot once, when the unit joins, and nothing in these lines picks another. If the way there gets blocked, or the unit is kept busy elsewhere, the slot is probably lost for the rest of the ritual.

Take a cap of 3, a cycle of 0.5 hours and a MaxExistDurationHour of 24. Two participants stand on their spots from the first cycle and the third never arrives. Today prayUnitCount is 2 in every cycle, so prayDurationHour grows by 1 per cycle and reaches 48 after 48 cycles. Other humans may be standing right beside the ritual, but the recruiting block is skipped because the count is already 3.

What I want is a measure of how long each participant has been off its spot without a break. I keep that in a dictionary, awayHours, updated once per cycle right after prayUnitCount is computed. A unit on its spot has its entry removed, and any other has the cycle's hours added. Someone who wanders off briefly and returns therefore starts again from zero.

The limit has to come from somewhere, and I would rather not add a config field that every ritual asset must fill in. A fixed number of hours is awkward too, since a short ritual might end before the limit is ever reached. A share of MaxExistDurationHour scales with the ritual, so I use a quarter: 6 hours when the maximum is 24. The share is a judgement call on balance, and it sits in one constant that is easy to tune.

The obvious way to act on the limit is to remove stalled units in the same loop that drops ineligible ones. I decide against it. If no other human is available, that only throws away someone who might still arrive. So the slot counts as open once its holder has stalled, but the holder leaves only when Recruit has an actual candidate. A ritual below its cap never pushes anybody out, because its free slots are used first.

HasOpenSlot carries that rule, and both recruiting sources use it where they used to compare the count with the cap. When the ritual is full and nobody has stalled, it gives the same answer as the old comparison, so no search starts and no shuffle draws from levelRandom. I also keep the shape of the two society loops, with their checks in the same positions, so that ordinary recruitment keeps its random order. Moving all this into RecruitParticipants leaves CycleUpdate readable and gives the candidate test a single home in CanRecruit.

The order inside Recruit matters. I add the newcomer first and release the stalled unit afterwards, so for a moment there is one participant above the cap. AddUnit builds its set of taken positions from the current entries, so the stalled unit's spot is still in that set and the newcomer is sent elsewhere. Released the other way round, the newcomer could be handed the very spot that its predecessor could not reach.

A replaced unit is often among the nearest humans and still passes the checker. Without a pause it could come straight back into the next stalled slot in the same cycle. I therefore record in retryHours the ritual hour from which it may be called again, one more limit later. A permanent ban would be simpler, but a path that is blocked now may be open later, and a small settlement can run out of humans. Units dropped by the eligibility check get no pause, so they can be called back as soon as they qualify again, as they can today.

There is a timing trap. The away hours come from the previous cycle's count, while recruiting happens earlier in the next cycle. A unit may reach its spot in between. GetStalledUnit therefore skips anyone who is on the spot at that moment, whatever the stored hours say. Among the rest it takes the one that has been away longest.

With the same numbers as before, the third participant has 6 hours recorded after cycle 12 and is replaced in cycle 13, provided another eligible human is found. Suppose the newcomer walks for two cycles. Cycles 1 to 14 add 1 each, which makes 14, and from cycle 15 on each adds 1.5. After cycle 48 the total would be 14 plus 34 times 1.5, or 65, against 48 today. Whether that completes the ritual depends on its configured target. The replaced unit may be called again once durationHour reaches 12.

The test for being on the spot now decides who can lose a slot as well as who prays, and it is already written out in several places. I give it one definition, IsPraying, with GetPrayingUnits for the list of units. The participant targets for timing triggers, completion and ending read from it, so an ability aimed at participants and the replacement rule cannot drift apart. Those lists hold the same units in the same order as before.

The bookkeeping follows the participant list: RemoveUnit forgets the away hours, AddUnit forgets any pending pause, and death clears both dictionaries along with unitDatas. I leave the saved form alone, because old saves have to load. After a load the hours start from zero, so a stalled participant gets at most one more full limit, which is a fair price. Ritual.Data is stored by UnitControl, and nothing there needs to know about this. The comment on AddUnit that speaks of both callers checking ContainsKey also has to be corrected, since the check now happens in CanRecruit.

A test should fill a ritual to its cap with one unit off its spot and an eligible human nearby, then check that the swap happens once the away time reaches a quarter of the maximum lifetime and not a cycle earlier. It should also cover a full ritual with no candidate, where the stalled unit keeps its place, and a unit that returns just before the limit, whose hours go back to zero. A last case should check that the newcomer's target differs from the stalled unit's, and that the replaced unit stays out until its pause is over. I still have to check that JoinRitual and LeaveRitual tolerate a swap within one cycle; they probably do, since joining and dropping already happen in the same update.

@@ -28,6 +28,24 @@
     /// praying only while its PivotPos equals that target's CurrentPos.
     /// </summary>
     public Dictionary<UnitBase, IMoveTarget> unitDatas = new Dictionary<UnitBase, IMoveTarget>();
+    /// <summary>
+    /// Share of MaxExistDurationHour a participant may stay off its spot before another human may
+    /// take its slot; a maximum of 24 hours allows 6.
+    /// </summary>
+    const float MaxAwayRatio = 0.25f;
+    /// <summary>
+    /// Hours each participant has been off its spot without a break. Participants on their spot
+    /// have no entry. Not saved, so the count starts again after a load.
+    /// </summary>
+    [NonSerialized]
+    Dictionary<UnitBase, float> awayHours = new Dictionary<UnitBase, float>();
+    /// <summary>
+    /// For each replaced participant, the durationHour from which it may be recruited again. Not
+    /// saved either.
+    /// </summary>
+    [NonSerialized]
+    Dictionary<UnitBase, float> retryHours = new Dictionary<UnitBase, float>();
+    float MaxAwayHour => config.MaxExistDurationHour * MaxAwayRatio;
     public UnitHandler unitHandler;
     public AttributeHandler attributeHandler;
     public BuffHandler buffHandler;
@@ -115,6 +133,8 @@
                 item.Key.unitLinker.LeaveRitual(this);
             }
             unitDatas.Clear();
+            awayHours.Clear();
+            retryHours.Clear();
             // CycleUpdate kills the ritual with the Natural source on timeout or completion. The
             // achievement can therefore only unlock when some other damage source ends the ritual.
             if (a.Item1 != DamageSourceType.Natural)
@@ -158,7 +178,7 @@
                                 var collection = entry.parameters[1].unitCollection;
                                 // Targets are the participants currently standing on their
                                 // assigned spot, as in CycleUpdate's prayer count.
-                                var targets = unitDatas.Where(a => a.Key.PivotPos == a.Value.CurrentPos).Select(a => a.Key).ToList();
+                                var targets = GetPrayingUnits();
                                 collection.CollectionAction(targets, a => TriggerEffect(ability, a, entry.parameters[2].prob), this);
                             });
                         listenerr.Init();
@@ -221,7 +241,8 @@
 
     /// <summary>
     /// Nothing below runs unless the ritual is Alive. The steps are: drop invalid participants,
-    /// recruit up to the cap, advance the counters, rebuild the modifier, apply biome damage, and
+    /// recruit up to the cap or in place of stalled participants, advance the counters and the
+    /// participants' away hours, rebuild the modifier, apply biome damage, and
     /// check for death.
     /// </summary>
     public void CycleUpdate()
@@ -238,48 +259,11 @@
             }
 
             int maxPrayUnitCount = config.MaxPrayUnitCount;
-            if (unitDatas.Count < maxPrayUnitCount)
-            {
-                if (config.isCallRange)
-                {
-                    // Converts the call range to grid cells, rounding up; a range of 25 with
-                    // gridSize 10 searches 3 cells. The callback returns true once the cap is
-                    // reached.
-                    Map.I.ActionOnNearestHumans(CenterPos, Mathf.CeilToInt((float)config.PrayCallRange / Config_Level.I.gridSize), _unit =>
-                    {
-                        if (!unitDatas.ContainsKey(_unit) && _unit.unitLinker.CheckUnit(config.prayCallUnitChecker))
-                        {
-                            AddUnit(_unit);
-                            if (unitDatas.Count >= maxPrayUnitCount)
-                                return true;
-                        }
-                        return false;
-                    });
-                }
-                // Society recruitment fills only the slots left after range recruitment. Both the
-                // societies and their humans are shuffled with levelRandom.
-                if (config.isCallSociety && unitDatas.Count < maxPrayUnitCount)
-                {
-                    foreach (var society in SocietyControl.GetSocieties(a => a.CheckSociety(config.societyChecker)).Shuffle(Level.I.levelRandom))
-                    {
-                        foreach (var item in society.humans.Shuffle(Level.I.levelRandom))
-                        {
-                            if (unitDatas.Count >= maxPrayUnitCount)
-                                break;
-
-                            if (!unitDatas.ContainsKey(item) && item.unitLinker.CheckUnit(config.prayCallUnitChecker))
-                            {
-                                AddUnit(item);
-                            }
-                        }
-                        if (unitDatas.Count >= maxPrayUnitCount)
-                            break;
-                    }
-                }
-            }
+            RecruitParticipants(maxPrayUnitCount);
 
             durationHour += unitLinker.GetCycleHour();
-            prayUnitCount = unitDatas.Where(a => a.Key.PivotPos == a.Value.CurrentPos).Count();
+            prayUnitCount = GetPrayingUnits().Count;
+            UpdateAwayHours(unitLinker.GetCycleHour());
             // Counts at most maxPrayUnitCount praying units per cycle toward the prayer total.
             prayDurationHour += Mathf.Min(maxPrayUnitCount, prayUnitCount) * unitLinker.GetCycleHour();   //祷告中
 
@@ -345,7 +329,7 @@
                         break;
                     case RitualTriggerType.Complete_Participant:
                         var collection = entry.parameters[0].unitCollection;
-                        var targets = unitDatas.Where(a => a.Key.PivotPos == a.Value.CurrentPos).Select(a => a.Key).ToList();
+                        var targets = GetPrayingUnits();
                         collection.CollectionAction(targets, _target => TriggerEffect(ability, _target, entry.parameters[1].prob), this);
                         break;
                     case RitualTriggerType.End:
@@ -356,7 +340,7 @@
                         break;
                     case RitualTriggerType.End_Participant:
                         var collectionn = entry.parameters[0].unitCollection;
-                        var targetss = unitDatas.Where(a => a.Key.PivotPos == a.Value.CurrentPos).Select(a => a.Key).ToList();
+                        var targetss = GetPrayingUnits();
                         collectionn.CollectionAction(targetss, _target => TriggerEffect(ability, _target, entry.parameters[1].prob), this);
                         break;
                     default:
@@ -472,8 +456,8 @@
     /// <summary>
     /// The unit joins first. A spot is then searched for from CenterPos, with a limit of 1000 and a
     /// predicate that is true for any cell in posHash. That set holds the other participants' spots
-    /// and the ritual's own footprint. Dictionary.Add throws on an existing key, and both callers
-    /// check ContainsKey first.
+    /// and the ritual's own footprint. Dictionary.Add throws on an existing key; recruitment rules
+    /// that out through CanRecruit.
     /// </summary>
     public void AddUnit(UnitBase _unit)
     {
@@ -483,6 +467,7 @@
         posHash.AddRange(config.GetAllPoses(PivotPos));
         Vector2Int movePoint = Map.I.FindNearestStandablePos(_unit.unitLinker.unitConfig.moveTilemapLayer, CenterPos, Vector2Int.one, 1000, a => posHash.Contains(a));
         unitDatas.Add(_unit, new MoveTarget(movePoint));
+        retryHours.Remove(_unit);
     }
     /// <summary>
     /// Counterpart to AddUnit; the unit leaves before its entry is removed.
@@ -491,6 +476,124 @@
     {
         _unit.unitLinker.LeaveRitual(this);
         unitDatas.Remove(_unit);
+        awayHours.Remove(_unit);
+    }
+
+    /// <summary>
+    /// Fills the open slots, first from the call range and then from the societies. Does nothing
+    /// while the ritual is full and no participant has stalled.
+    /// </summary>
+    void RecruitParticipants(int _maxCount)
+    {
+        if (!HasOpenSlot(_maxCount))
+            return;
+
+        if (config.isCallRange)
+        {
+            // Converts the call range to grid cells, rounding up; a range of 25 with gridSize 10
+            // searches 3 cells. The callback returns true once no slot is open.
+            Map.I.ActionOnNearestHumans(CenterPos, Mathf.CeilToInt((float)config.PrayCallRange / Config_Level.I.gridSize), _unit =>
+            {
+                if (CanRecruit(_unit))
+                {
+                    Recruit(_unit, _maxCount);
+                    if (!HasOpenSlot(_maxCount))
+                        return true;
+                }
+                return false;
+            });
+        }
+        // Society recruitment fills only the slots left after range recruitment. Both the
+        // societies and their humans are shuffled with levelRandom.
+        if (config.isCallSociety && HasOpenSlot(_maxCount))
+        {
+            foreach (var society in SocietyControl.GetSocieties(a => a.CheckSociety(config.societyChecker)).Shuffle(Level.I.levelRandom))
+            {
+                foreach (var item in society.humans.Shuffle(Level.I.levelRandom))
+                {
+                    if (!HasOpenSlot(_maxCount))
+                        break;
+
+                    if (CanRecruit(item))
+                        Recruit(item, _maxCount);
+                }
+                if (!HasOpenSlot(_maxCount))
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// A slot is open below the cap, or when a stalled participant could be replaced.
+    /// </summary>
+    bool HasOpenSlot(int _maxCount)
+    {
+        return unitDatas.Count < _maxCount || GetStalledUnit() != null;
+    }
+    bool CanRecruit(UnitBase _unit)
+    {
+        if (unitDatas.ContainsKey(_unit))
+            return false;
+        if (retryHours.TryGetValue(_unit, out float retryHour) && durationHour < retryHour)
+            return false;
+        return _unit.unitLinker.CheckUnit(config.prayCallUnitChecker);
+    }
+    /// <summary>
+    /// At the cap the new unit takes the slot of a stalled one. It is added before the stalled one
+    /// leaves, so AddUnit does not send it to the spot that was never reached.
+    /// </summary>
+    void Recruit(UnitBase _unit, int _maxCount)
+    {
+        UnitBase stalledUnit = unitDatas.Count < _maxCount ? null : GetStalledUnit();
+        AddUnit(_unit);
+        if (stalledUnit != null)
+        {
+            RemoveUnit(stalledUnit);
+            retryHours[stalledUnit] = durationHour + MaxAwayHour;
+        }
+    }
+    /// <summary>
+    /// The participant away longest among those that reached MaxAwayHour, or null. The hours date
+    /// from the last cycle, so a unit that has arrived since then is skipped.
+    /// </summary>
+    UnitBase GetStalledUnit()
+    {
+        UnitBase stalledUnit = null;
+        float longestHour = MaxAwayHour;
+        foreach (var item in unitDatas)
+        {
+            if (!IsPraying(item) && awayHours.TryGetValue(item.Key, out float hour) && hour >= longestHour)
+            {
+                stalledUnit = item.Key;
+                longestHour = hour;
+            }
+        }
+        return stalledUnit;
+    }
+    void UpdateAwayHours(float _cycleHour)
+    {
+        foreach (var item in unitDatas)
+        {
+            if (IsPraying(item))
+            {
+                awayHours.Remove(item.Key);
+            }
+            else
+            {
+                awayHours.TryGetValue(item.Key, out float hour);
+                awayHours[item.Key] = hour + _cycleHour;
+            }
+        }
+    }
+    /// <summary>
+    /// True while the participant stands on its assigned spot.
+    /// </summary>
+    bool IsPraying(KeyValuePair<UnitBase, IMoveTarget> _data)
+    {
+        return _data.Key.PivotPos == _data.Value.CurrentPos;
+    }
+    List<UnitBase> GetPrayingUnits()
+    {
+        return unitDatas.Where(a => IsPraying(a)).Select(a => a.Key).ToList();
     }
 
 
